The dictionary load test only ever reads back one word, and none of the loaded data has an apostrophe. A second word could go missing, or a quote could break the load or the lookup, and the test would still pass. It should check every entry it loads, including some with apostrophes.

The population test writes a two-entry dictionary to Dictionary.xml, calls PopulateDataBase, and then asks GetEntry only for "QUINCE" and for a word that is absent. Nothing reads "quill" back, so the test would pass even if the load stopped after the first entry. None of the words or definitions contain an apostrophe. Quote doubling is checked elsewhere only for EntriesRecord.Insert and for select objects. The load and the word lookup probably build their own SQL, and the test never exercises their quoting.

I keep this inside the existing test rather than writing a new one. The test already owns the setup: it writes the XML file, builds the database and sorts the compare values. A separate test would repeat all of that. I give quill a definition with an apostrophe, "a porcupine's spine", which exercises quoting on insert. I also add a third word that has an apostrophe itself, "o'clock". Looking that word up exercises quoting in the lookup's where clause, and the load's insert quoting again through the word column. Both new lookups use a different case from the stored word, matching the existing "QUINCE" check. The comment before WriteAllText says "two-entry dictionary", so it has to become "three-entry".

Here is the difference for the new lookups. Today GetEntry("Quill") is never called. With the new checks it must return Word "quill" and exactly one definition, whose compare value is "noun a porcupine's spine". That follows the part, space, definition form the test already states. GetEntry("O'CLOCK") must return "o'clock" with the single value "adverb of the clock". If either quote went in unescaped, the SQL would probably fail to parse or find nothing. In that case the lookup would fail, or the entry's Word would come back empty as it does for "quokka", and the equality check would catch it.

I use Assert.Single for the one-definition entries, as the update test already does. It states the count plainly and fails if a definition was stored twice. The existing quince assertions and the missing-word check stay as they are.

@@ -60,9 +60,14 @@
 		public void PopulatedDatabaseGivesAWordWithEachDefinitionOnce()
 		{
 			Form1.mDictionary dictionary = new Form1.mDictionary();
-			dictionary.m_Entry = new Form1.mDictionaryEntry[] { Entry("quince", "noun", "a hard fruit", "noun", "a tree"), Entry("quill", "noun", "a pen") };
+			// Quill's definition and the third word carry apostrophes, which the load and the lookup
+			// must both quote.
+			dictionary.m_Entry = new Form1.mDictionaryEntry[] {
+				Entry("quince", "noun", "a hard fruit", "noun", "a tree"),
+				Entry("quill", "noun", "a porcupine's spine"),
+				Entry("o'clock", "adverb", "of the clock") };
 			// PopulateDataBase is expected to read Dictionary.xml beside the test assembly, so the
-			// two-entry dictionary is written there first.
+			// three-entry dictionary is written there first.
 			File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Dictionary.xml", dictionary.ToXML());
 			Form1.DictionaryDataBase database = new Form1.DictionaryDataBase();
 			database.PopulateDataBase();
@@ -75,6 +80,16 @@
 			string[] definitions = Array.ConvertAll(found.Definition, delegate(Form1.mDictionaryDefinition d) { return d.GetCompareValue(); });
 			Array.Sort(definitions);
 			Assert.Equal(new string[] { "noun a hard fruit", "noun a tree" }, definitions);
+			// Every loaded word comes back, not only the first, each with its one definition and
+			// with any apostrophe in the word or the definition kept as written.
+			Form1.mDictionaryEntry quill = database.GetEntry("Quill");
+			Assert.Equal("quill", quill.Word);
+			Assert.Single(quill.Definition);
+			Assert.Equal("noun a porcupine's spine", quill.Definition[0].GetCompareValue());
+			Form1.mDictionaryEntry oclock = database.GetEntry("O'CLOCK");
+			Assert.Equal("o'clock", oclock.Word);
+			Assert.Single(oclock.Definition);
+			Assert.Equal("adverb of the clock", oclock.Definition[0].GetCompareValue());
 			// A word the table lacks gives an entry whose Word is empty, not null.
 			Assert.Equal("", database.GetEntry("quokka").Word);
 		}
